Scripts sent to the web view before the platform renderer has attached are lost without a trace. The page calls Eval for things such as setting the bearer token or clicking a save button. A call made before the renderer subscribes is thrown away, and nothing tells the caller. Instead, such scripts should be kept and run in the order they were sent once the renderer is ready to evaluate JavaScript. Scripts still waiting when the view is cleaned up should be discarded, so they never reach a later page.

Today Eval only raises EvaluateJS with the null-conditional operator. If no handler is attached, the call does nothing, and the comment above it says so. The renderer attaches its handler when it is bound to the element. Until then every script is dropped. The page builds its HybridWebView, registers its callbacks, and calls Eval for "jsBridge.setBearerToken();" and "$('.btnSave').trigger('click');". Whether those calls arrive depends on how far the platform has got with creating the renderer. That is a timing hole the caller cannot see.

I want Eval to remember what it could not deliver. The natural place to notice that a listener has arrived is the subscription itself. So EvaluateJS becomes an event with explicit add and remove accessors over a private delegate field. When a handler is added, any held scripts are handed to that handler in order, and the queue is emptied. Eval checks the private field. If it is null, the script goes into a pending list. Otherwise the handler is called exactly as before. Callers still subscribe with += and -=, so the renderer code needs no change. Eval keeps its signature and still passes the same StringEventArgs shape.

I considered holding scripts until InvokeFinish, which marks the page as loaded. That would tie Eval to the finish callback, which may not be registered. It would also change behaviour for scripts sent while a subscriber already exists, so a loaded page would suddenly see delays. Holding only while there is no subscriber changes nothing for the case that works today. It only rescues calls that are lost now. The renderer probably creates its native control before it subscribes, so evaluating inside the add accessor should be safe. That still has to be checked against the renderer's element-change handling.

Flushing goes only to the handler being added, not to the whole delegate chain. If a second subscriber arrives later, it does not replay scripts the first one already ran. I copy the pending list to an array and clear it before invoking. A handler that calls Eval during the flush then has a subscriber in place, because the field was set before the flush. That nested script goes straight through rather than into a list being enumerated. Removing a handler leaves any pending scripts alone. Removing the last handler means new scripts start queuing again until the next subscription. For a renderer being reused for a new element, the new view's scripts wait for that renderer to subscribe to it.

Cleanup already resets the four callback slots. I also clear the pending list there, and I extend its summary to say so. Otherwise a script meant for a torn-down page would run on whatever page the view shows after re-registration. Before this change Cleanup had nothing of this kind to discard, so no existing caller sees a difference.

Eval never filtered null scripts, unlike the Invoke path. A null script is queued as it is and delivered with Data null, which matches what a subscriber would have received directly. I keep that rather than mixing in a new null rule.

Examples of the difference. Suppose the page calls Eval("jsBridge.setBearerToken();") before the renderer subscribes. Today nothing happens. With the new lines, the list holds that one string. When the renderer's EvaluateJS handler is added, it is called once with Data equal to "jsBridge.setBearerToken();", and the list is empty afterwards. Two early calls, first the bearer token and then the save-button click, arrive in that same order. With a subscriber already attached, Eval("x") calls it once with Data "x", as it does now.

The change needs System.Collections.Generic for the list. The comment in Eval about silent dropping becomes false and is rewritten. Tests should pin these cases: scripts sent before subscription reach the first subscriber in order, and exactly once. A second subscriber does not receive them again. Cleanup before subscription means nothing is delivered. With a subscriber present, delivery is immediate and nothing is queued.

@@ -5,6 +5,7 @@
  * renderer subscribes to. Uri is a bindable property giving the address to load.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace ZalsaRia.CustomControls
@@ -30,7 +31,25 @@
         private Action<string> error;
         private Action<string> finish;
 
-        public event EventHandler<StringEventArgs> EvaluateJS;
+        private readonly List<string> pendingScripts = new List<string>();
+        private EventHandler<StringEventArgs> evaluateJS;
+
+        /// <summary>
+        /// Scripts passed to Eval while nobody is subscribed are held back and handed, in order,
+        /// to the next handler that subscribes.
+        /// </summary>
+        public event EventHandler<StringEventArgs> EvaluateJS
+        {
+            add
+            {
+                evaluateJS += value;
+                FlushPendingScripts(value);
+            }
+            remove
+            {
+                evaluateJS -= value;
+            }
+        }
         public event EventHandler ReloadView;
         public event EventHandler ClearView;
 
@@ -65,10 +84,12 @@
         }
 
         /// <summary>
-        /// After this, every Invoke method does nothing until a callback is registered again.
+        /// After this, every Invoke method does nothing until a callback is registered again, and
+        /// scripts still waiting for an EvaluateJS subscriber are discarded.
         /// </summary>
         public void Cleanup()
         {
+            pendingScripts.Clear();
             action = null;
             start = null;
             error = null;
@@ -109,8 +130,30 @@
 
         public void Eval(string script)
         {
-            // With no subscriber, the script is silently dropped.
-            EvaluateJS?.Invoke(this, new StringEventArgs { Data = script });
+            // With no subscriber yet, the script is kept and run when one subscribes.
+            var handler = evaluateJS;
+            if (handler == null)
+            {
+                pendingScripts.Add(script);
+                return;
+            }
+
+            handler(this, new StringEventArgs { Data = script });
+        }
+
+        private void FlushPendingScripts(EventHandler<StringEventArgs> handler)
+        {
+            if (handler == null || pendingScripts.Count == 0)
+            {
+                return;
+            }
+
+            var scripts = pendingScripts.ToArray();
+            pendingScripts.Clear();
+            foreach (var script in scripts)
+            {
+                handler(this, new StringEventArgs { Data = script });
+            }
         }
 
         public void Reload()
